The database backup shows a progress bar, but when the normal path succeeds and the .sdf file is simply copied, the bar never moves. On a large database the window looks frozen until the completion message appears. The copy is also never checked. Whatever File.Copy leaves behind is treated as a good backup, and if the copy fails partway a half-written ValneriaDB40.sdf.bak can stay in the backup folder next to the exported tables.

The bar should follow the copy. The finished copy should be confirmed to match the database, and any copy that fails or does not match should be removed before the table export takes over.

Today the backup button creates the time-stamped folder and then, if the database file exists, calls File.Copy(sourcePath, Path.Combine(newPath, "ValneriaDB40.sdf.bak"), true) inside a try block. Only an exception from that call reaches vanha_vie. vanha_vie is the only code that moves progressBar1, stepping it through fixed checkpoints after each table. So on the path that usually runs, the bar is made visible and then stays at zero for as long as File.Copy blocks the UI thread. After that comes the completion message and the form closes.

The second weakness is that success is defined as "File.Copy did not throw". Nothing compares the result with the source. The catch is also bare. If the copy created the target and then failed, for example because the disk filled up, the partial .bak stays in the folder. The table export then writes its .csv files beside it, and the folder holds a truncated database copy that looks like a real backup.

Both problems come from File.Copy being an opaque single call. It gives no progress and no handle on the bytes. So I am replacing it with a copy I drive myself. It opens the source with FileStream using FileMode.Open, FileAccess.Read and FileShare.Read, and the target with FileMode.Create, FileAccess.Write and FileShare.None. It moves blocks of a fixed size held in a new class constant, lohkoKoko, which is 64 KiB. After every block it updates the bar, and it feeds the same bytes into an MD5 with TransformBlock. MD5 already comes from System.Security.Cryptography, which the file imports, and System.IO covers the streams, so no new import is needed.

I choose FileShare.Read on purpose. File.Copy also refuses to read a file that another handle is writing. If I widened the sharing to ReadWrite, a database that the application is writing to could be copied in an inconsistent state. Today that case throws and falls back to the table export. Keeping read sharing only keeps that behaviour: the open fails, no target has been created, and the caller falls back as before.

Verification has two parts. First, the number of bytes copied must equal the source Length taken when the file was opened, and the written file's Length, read through FileInfo, must match as well. Second, the target is reopened and hashed in one pass with MD5.ComputeHash in a small helper, Laske_tiiviste, and the result is compared byte by byte with the hash built while reading the source, in Samat_tiivisteet. Either mismatch throws an IOException. Because the call site already catches Exception, a failed check takes the same fallback path as any other copy failure, and no new branch is needed at the call site. Hashing what was read during the copy, instead of rereading the source, means the source is read only once. The source stream also stays open with read-only sharing during verification, so the database cannot change between the copy and the check.

The read-back may well be served from the file system cache rather than the physical disk. So this check confirms that the file now stored under the .bak name holds exactly the bytes read from the database. It does not prove anything about the disk surface. That is still much stronger than today, where nothing is checked.

Cleanup lives inside the new method and is guarded by a flag, kohdeAvattu, which is set once the target stream is open. That distinction matters because of the second-resolution timestamp: two backups in the same second share a folder. If the source cannot even be opened, an existing .bak from the earlier run must not be deleted on the strength of an open that never touched it. After the target has been opened with FileMode.Create, that file is already truncated, so deleting it on failure loses nothing. The delete gets its own try/catch that only logs, in the same Console.WriteLine style as the rest of the file, and then the original exception is rethrown with a bare throw so the caller sees the real cause.

Progress goes through Nayta_edistyminen(kopioitu, pituus). It computes kopioitu * 100 / pituus in long arithmetic, caps the result at 100 and, like vanha_vie, only ever raises the value. It calls progressBar1.Refresh() after a change, because the copy runs on the UI thread and the bar would not repaint without it. I stay on the UI thread rather than moving to a background worker. All the other backup work, including the table adapters and the message boxes, runs there too, and moving only the copy would split the error handling across threads for little gain. The scale of 100 follows vanha_vie, which also treats 100 as full, so the bar's Maximum is probably 100 as well.

A zero-length database never enters the read loop, so the bar would stay at zero. For that case the method calls Nayta_edistyminen(pituus, pituus) once at the end. When pituus is 0 the helper skips the division and uses 100. For a non-empty file the same call is harmless, because the bar is already at 100.

An example: a 200,000-byte database copied in 65,536-byte blocks. Today the bar sits at 0 until File.Copy returns. With the new code, after the first block it shows 65536·100/200000 = 32. After the second it shows 65. After the third, 196,608 bytes, it shows 98. The last 3,392 bytes bring it to 100. The hashes then match, the .bak stays, and the completion message follows as before.

A second example: the disk fills after 131,072 bytes. Today File.Copy throws and vanha_vie runs, but the partial .bak may remain. With the new code the bar stands at 65, the Write throws, and kohdeAvattu is true, so the partial .bak is deleted and the exception goes up. The caller logs it and sets progressBar1.Value back to 0 before calling vanha_vie. That reset matters because vanha_vie's checkpoints only raise the value. Without it, the first checkpoint of 15 would do nothing and the bar would keep showing the failed copy's 65 while the product table exports. I also give the catch an ex variable and log it the same way the other catches in the file do, which the bare catch never did.

Callers see no interface change: the form is still created with new MainVie() and driven through its buttons. The .bak name, its overwrite behaviour, the .csv format and the message texts and codes stay as they are. The one change in outcome is intended: a copy that does not verify now leads to the table export instead of being reported as finished. The file header, the comment at the copy site, the vanha_vie summary and the Load comment about resetting the bar all describe the old behaviour, so I am updating them.

A test should pin down three things. A successful backup produces a .bak whose bytes equal the source and leaves the bar at 100, including when the source is empty. A failure after the target was opened leaves no .bak behind. A source that cannot be opened does not delete a .bak that was already there. These methods are private, so the existing tests probably need reflection or a temporary database path to reach them.

@@ -1,11 +1,12 @@
 /*
  * Backs up the application's .sdf database file into a new time-stamped folder under the path
  * shown on the form. Load sets a default target folder, the folder button can change it, and the
- * backup button creates the folder and copies the database file into it as ValneriaDB40.sdf.bak.
- * Only when that copy throws does vanha_vie run: it fills each table through a new table adapter
- * and writes it as a pipe-separated .csv file ending in a hash line. Errors are reported in
- * message boxes carrying numeric codes 104 to 111, and the progress bar moves only in the table
- * export path.
+ * backup button creates the folder and copies the database file into it block by block as
+ * ValneriaDB40.sdf.bak, moving the progress bar with the copy and then checking the length and
+ * MD5 of the written file against the bytes read. Only when that copy or its check throws does
+ * vanha_vie run, after any unfinished .bak has been removed: it fills each table through a new
+ * table adapter and writes it as a pipe-separated .csv file ending in a hash line. Errors are
+ * reported in message boxes carrying numeric codes 104 to 111.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 {
     public partial class MainVie : Form
     {
+        // Size of one block in the database copy; the progress bar is updated after each block.
+        private const int lohkoKoko = 64 * 1024;
+
         public MainVie()
         {
             InitializeComponent();
@@ -66,17 +70,22 @@
 
             if (File.Exists(sourcePath))
             {
-                // The copy overwrites an existing .bak of the same name. The completion message
-                // below is still shown after the fallback export, even if parts of that export
-                // reported their own errors.
+                // The copy overwrites an existing .bak of the same name. A copy that fails or does
+                // not match the database is deleted before the fallback export. The completion
+                // message below is still shown after the fallback export, even if parts of that
+                // export reported their own errors.
                 try
                 {
-                    // Kopioidaan sdf-tietokantatiedosto kerralla
-                    File.Copy(sourcePath, Path.Combine(newPath, "ValneriaDB40.sdf.bak"), true);
+                    // Kopioidaan sdf-tietokantatiedosto lohkoittain ja tarkistetaan kopio
+                    Kopioi_tietokanta(sourcePath, Path.Combine(newPath, "ValneriaDB40.sdf.bak"));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Kopiointi ei onnistunut, joten viedään taulut vanhalla tavalla
+                    Console.WriteLine("{0} Exception caught.", ex);
+                    // Kopiointi tai tarkistus ei onnistunut, joten viedään taulut vanhalla tavalla.
+                    // The bar is reset so the export checkpoints start from zero rather than from
+                    // wherever the failed copy stopped.
+                    progressBar1.Value = 0;
                     vanha_vie(newPath);
 
                 }
@@ -99,10 +108,121 @@
             Close();
         }
         /// <summary>
+        /// Copies the database file to targetPath in blocks of lohkoKoko bytes and raises the
+        /// progress bar from 0 to 100 as the bytes are written. The source is opened with read
+        /// sharing only, like File.Copy, so a database that is open for writing still fails here
+        /// and sends the caller to the table export. After the copy the written file is read back,
+        /// and its length and MD5 are compared with the bytes read from the source; any mismatch
+        /// throws IOException. On any failure after the target was opened, the unfinished .bak is
+        /// deleted before the exception is passed on.
+        /// </summary>
+        private void Kopioi_tietokanta(string sourcePath, string targetPath)
+        {
+            byte[] puskuri = new byte[lohkoKoko];
+
+            using (FileStream lahde = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long pituus = lahde.Length;
+                long kopioitu = 0;
+                byte[] lahdeTiiviste;
+                bool kohdeAvattu = false;
+
+                try
+                {
+                    using (FileStream kohde = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (MD5 md5 = MD5.Create())
+                    {
+                        kohdeAvattu = true;
+                        int luettu;
+                        while ((luettu = lahde.Read(puskuri, 0, puskuri.Length)) > 0)
+                        {
+                            md5.TransformBlock(puskuri, 0, luettu, puskuri, 0);
+                            kohde.Write(puskuri, 0, luettu);
+                            kopioitu += luettu;
+                            Nayta_edistyminen(kopioitu, pituus);
+                        }
+                        md5.TransformFinalBlock(puskuri, 0, 0);
+                        lahdeTiiviste = md5.Hash;
+                    }
+
+                    // Tarkistetaan, että kopio vastaa tietokantaa
+                    if (kopioitu != pituus || new FileInfo(targetPath).Length != pituus)
+                    {
+                        throw new IOException("Varmuuskopion koko ei vastaa tietokantaa.");
+                    }
+                    if (!Samat_tiivisteet(lahdeTiiviste, Laske_tiiviste(targetPath)))
+                    {
+                        throw new IOException("Varmuuskopion tarkiste ei vastaa tietokantaa.");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keskeneräistä kopiota ei jätetä varmuuskopiokansioon
+                    if (kohdeAvattu)
+                    {
+                        try
+                        {
+                            File.Delete(targetPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("{0} Exception caught.", ex);
+                        }
+                    }
+                    throw;
+                }
+
+                // An empty database file never enters the loop, so the bar is finished here.
+                Nayta_edistyminen(pituus, pituus);
+            }
+        }
+        /// <summary>
+        /// Raises the progress bar to the share of pituus that has been copied, capped at 100.
+        /// A zero pituus counts as complete. The value only ever rises, as in vanha_vie.
+        /// </summary>
+        private void Nayta_edistyminen(long kopioitu, long pituus)
+        {
+            int arvo = 100;
+            if (pituus > 0)
+            {
+                arvo = (int)Math.Min(100, kopioitu * 100 / pituus);
+            }
+            if (progressBar1.Value < arvo)
+            {
+                progressBar1.Value = arvo;
+                // The copy runs on the UI thread, so the bar is repainted explicitly.
+                progressBar1.Refresh();
+            }
+        }
+        private static byte[] Laske_tiiviste(string polku)
+        {
+            using (FileStream fs = new FileStream(polku, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(fs);
+            }
+        }
+        private static bool Samat_tiivisteet(byte[] eka, byte[] toka)
+        {
+            if (eka.Length != toka.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < eka.Length; i++)
+            {
+                if (eka[i] != toka[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Exports the tables in a fixed order, each into its own file in newPath, and after each
         /// one raises the progress bar to a checkpoint: 15, 80, 85, 95, 98, then 100. The checks
-        /// only ever raise the value, so the bar never moves backwards. A failing table still
-        /// advances the bar, because its method handles its own errors.
+        /// only ever raise the value, so the bar never moves backwards; the caller resets the bar
+        /// to zero first, so a copy that failed partway does not leave its value on the bar. A
+        /// failing table still advances the bar, because its method handles its own errors.
         /// </summary>
         private void vanha_vie(string newPath)
         {
@@ -353,7 +473,8 @@
         {
             SuljeBtn.Enabled = true;
             BtnLuoBU.Enabled = true;
-            // Resets the bar so that vanha_vie's checkpoint checks start from zero.
+            // Resets the bar so that the database copy, and vanha_vie's checkpoint checks if the
+            // copy falls back to them, start from zero.
             progressBar1.Value = 0;
             // The default target is a ValneriaVarmuuskopiot folder under the user's documents,
             // created only when a backup is made. polkuTB is read-only, so the folder browser is
